After picking files or several folders, the next dialog opened without a path ignores where the user just was and starts at an older folder or the desktop. Any successful open or folder pick should set the next start folder, so users stop navigating there repeatedly.

The start folder used when no path is given lives in _mostRecentOpenedFolderPath, which begins as PathConstants.DesktopPath. Its own comment says that only a successful GetFolder updates it. GetFiles returns dialog.FileNames on OK and GetFolders copies them into filesList, and neither records where the user was. Someone who only picks files or several folders therefore begins at the desktop every time.

I want both methods to feed the same field after OK, because it already serves as the shared start folder. A separate memory per dialog kind would also work, but it would split what is now one notion of the most recent place. The rule is the same in both places, so it goes into one private helper, RememberFolder, which takes the picked paths and stores the parent of the first one. The public signatures stay as they are, since an extra parameter would probably no longer match IFileDialogService.

With the field still at the desktop, picking C:\Data\a.txt in GetFiles returns that path and leaves the desktop as the start folder. Afterwards it returns the same path and the field holds C:\Data. Picking C:\Data\Work and C:\Data\Old in GetFolders likewise returns both and stores C:\Data. If picks come from different parents, the first decides. A drive root such as D:\ has no parent, so IO.GetDirectoryName probably gives null there; the helper ignores an empty result and keeps the earlier folder.

Cancelling must not move the start folder, so GetFiles returns its empty array before reaching the helper. In GetFolders the branch that returns _dbClickSelectedItemPath after a non-OK result also leaves the field alone: the request concerns confirmed picks. The field's comment has to change because it would otherwise be false. A test should pin down that the returned paths and their order are unchanged, that OK stores the first path's parent, and that a cancel or a drive root keeps the previous value. The dialogs are created inside the methods, so this probably needs a manual check.

@@ -40,7 +40,8 @@
         private bool _selectionChanged;
         private string _errorMessage;
         /// <summary>
-        /// Start folder when no path is given; only a successful GetFolder updates it.
+        /// Start folder when no path is given; updated when GetFiles, GetFolders or GetFolder
+        /// ends with OK.
         /// </summary>
         private string _mostRecentOpenedFolderPath = PathConstants.DesktopPath;
 
@@ -72,7 +73,23 @@
 
             var result = dialog.ShowDialog();
             // Cancel or close gives an empty array, not null.
-            return result != CommonFileDialogResult.Ok ? Array.Empty<string>() : dialog.FileNames.ToArray();
+            if (result != CommonFileDialogResult.Ok)
+                return Array.Empty<string>();
+
+            var files = dialog.FileNames.ToArray();
+            RememberFolder(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Makes the parent of the first picked path the next start folder. A path without a
+        /// parent, such as a drive root, leaves the start folder as it is.
+        /// </summary>
+        private void RememberFolder(IEnumerable<string> pickedPaths)
+        {
+            var folder = pickedPaths.Select(path => IO.GetDirectoryName(path)).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(folder))
+                _mostRecentOpenedFolderPath = folder;
         }
 
         /// <summary>
@@ -103,7 +120,10 @@
             var filesList = new List<string>();
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
                 filesList.AddRange(dialog.FileNames);
+                RememberFolder(filesList);
+            }
             else if (!string.IsNullOrWhiteSpace(_dbClickSelectedItemPath))
                 filesList.Add(_dbClickSelectedItemPath);
 
